When a textured material is batched into vertex colours, only the raw texture pixel is kept. The material's own colour and its texture tiling and offset are dropped, so a tinted or tiled object changes appearance once converted. Converted objects should keep their tint and take pixels from the part of the texture that the material really shows. Materials with a white colour and default tiling must look as they do today.

For a textured material, the present loop multiplies each vertex's UV by the texture's width and height, truncates to integers and stores whatever `GetPixel` returns. Nothing else from the material takes part. Tiling and offset decide which part of the texture a UV lands on, and `_Color`, where a shader has it, normally multiplies the result. Both live on the old material, which the shared one replaces, so whatever is not baked into the vertex colours at this point is lost.

Two inputs show the gap. Take UV (0.5, 0.25) on a 256x128 texture with tiling (1, 2) and no offset. Today it reads pixel (128, 32), although the material shows the texture at (0.5, 0.5); with tiling applied it reads (128, 64). Then take a pixel of (0.8, 0.8, 0.8) under a material colour of (1, 0.5, 0.5). Today the vertex becomes plain grey; multiplied by the tint it becomes (0.8, 0.4, 0.4). With tiling (1, 1), offset (0, 0) and a white colour, both steps change nothing and the vertex gets the same colour as before.

Baking these values into the vertices is the right place for them. Setting the tint on the shared material instead would need one material per colour, which defeats the purpose of batching onto one. I also considered a switch to turn the behaviour on, but matching the source material is what the conversion is for, and an untouched material already gets an identical result. The conversion calls from `ConvertMesh` and `MaterialChanger` keep working as written; they only see more faithful colours on tinted or tiled materials.

A few edges matter. A material can have `_MainTex` without `_Color`, and asking such a material for its colour is an error in Unity, so I check for the property first and fall back to white. Tiling can push a coordinate past the texture's edge: UV (0.75, 0.5) with tiling (2, 2) gives pixel (384, 128) on that same texture. `GetPixel` handles this according to the texture's wrap mode, so a repeating texture reads (128, 0), and I need no wrapping of my own. I keep the integer cast rather than switching to a floor, because a floor could shift the pixel chosen for negative UVs that convert today. The tint's alpha is multiplied in along with the other channels. The UV array can also be fetched once before the loop, since `clonedMesh.uv` builds a new copy on every read.

The header comment describes textured vertices as holding just the texture pixel, so it has to change too. A test should use a small readable texture with distinct pixels and pin down four cases: default tiling with white gives the raw pixel, tiling plus offset selects the expected pixel, a tint multiplies it, and a textured material without `_Color` still converts.

@@ -1,9 +1,11 @@
 /*
  * Batches scene objects onto one shared vertex-colour material. Each converted renderer gets a
- * copy of its mesh whose vertex colours hold the old material's colour, or the texture pixel under
- * each vertex's UV. That copy and SharedMaterial then replace the originals. Initialization runs
- * once, from Awake or from the first Instance access, whichever comes first. It also subscribes to
- * level loading, so SkinnedMeshesPrepared records whether the loaded level has a MaterialChanger.
+ * copy of its mesh whose vertex colours hold the old material's colour. With a texture they hold the
+ * pixel under each vertex's UV, placed by the material's tiling and offset and multiplied by its
+ * colour, if it has one. That copy and SharedMaterial then replace the originals. Initialization
+ * runs once, from Awake or from the first Instance access, whichever comes first. It also
+ * subscribes to level loading, so SkinnedMeshesPrepared records whether the loaded level has a
+ * MaterialChanger.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -134,14 +136,23 @@
         var texture = renderer.material.HasProperty("_MainTex") ? (Texture2D)renderer.material.mainTexture : null;
         if (texture)
         {
+            var uvs = clonedMesh.uv;
+            var tiling = renderer.material.mainTextureScale;
+            var offset = renderer.material.mainTextureOffset;
+
+            // Not every textured shader has a colour; white leaves the pixel as it is.
+            var tint = renderer.material.HasProperty("_Color") ? renderer.material.color : Color.white;
+
             for (int i = 0; i < colors.Length; i++)
             {
-                // Each vertex takes the pixel under its UV, e.g. UV (0.5, 0.25) on a 256x128
-                // texture reads pixel (128, 32).
-                var x = (int)(clonedMesh.uv[i].x * texture.width);
-                var y = (int)(clonedMesh.uv[i].y * texture.height);
+                // Each vertex takes the pixel under its tiled and offset UV, e.g. UV (0.5, 0.25)
+                // with tiling (1, 2) on a 256x128 texture reads pixel (128, 64). Past the edge,
+                // GetPixel follows the texture's wrap mode.
+                var uv = Vector2.Scale(uvs[i], tiling) + offset;
+                var x = (int)(uv.x * texture.width);
+                var y = (int)(uv.y * texture.height);
 
-                var colorForThisVertex = texture.GetPixel(x, y);
+                var colorForThisVertex = texture.GetPixel(x, y) * tint;
 
                 colors[i] = colorForThisVertex;
             }
